Looking up a Tableau configuration by server fails when the caller's address and the stored address differ only by a trailing slash. A row saved with a trailing slash is not found for the same address passed without one, and the reverse also fails, so the call throws "Tableeau Configuration not found". Both spellings should reach the same row, and exact matches should keep working as they do now.

getTableauConfigByServer runs a single query that needs an exact match on server plus status, and throws "Tableeau Configuration not found" when nothing comes back. Server addresses are typed by people on both sides, in the stored row and in whatever the caller passes in. A trailing slash is the most common way two spellings of one address drift apart. A stored "srv01/" against a requested "srv01" gives no row and an exception, even though the configuration plainly exists. Nothing else in the method compensates, so the only fix available to a caller today is to guess which form was saved.

I want the exact match to stay the first and preferred lookup. Only when it finds nothing should the method retry once with the trailing slash toggled. I could normalise both sides inside the query with TrimEnd or a similar call, but whether that translates to SQL depends on the provider, and I would rather not risk an untranslatable expression. Normalising only the argument and querying for both forms at once is a second option, but it changes existing behaviour. If a database happens to hold both "srv01" and "srv01/" with the same status, SingleOrDefault would now see two rows and throw where today it returns the exact one. Exact match first, fallback second, avoids that and leaves every call that works today giving the same row.

The toggling goes into a small private static helper at the end of the class. An address ending in "/" becomes the address with all trailing slashes removed, and any other address gets a single "/" appended. It returns null for a null or empty argument, and for an argument made only of slashes such as "/", because trimming that leaves an empty string that is not worth querying. In those cases the method throws the same "not found" exception as before. The status filter is applied to the retry exactly as in the first query, so the comment about enabled and disabled rows sharing a server still holds, and I extend it to describe the retry. Case and surrounding whitespace are left alone on purpose. Case sensitivity depends on the database collation, and quietly trimming whitespace would make the rule harder to explain.

Examples: with a stored row "srv01/" and status true, a request for ("srv01", true) throws today. After the change the first query misses, the retry for "srv01/" finds the row, and the method returns it. A request for ("srv01/", true) against a stored "srv01" works the same way in reverse. A request for ("srv01/", true) against a stored "srv01/" returns from the first query and never reaches the retry.

A test should pin down both directions of the slash mismatch, that an exact match still wins when both spellings are stored, that the status still has to match on the retry, and that "/" or an empty server still throws the not-found exception. The constructor and signatures do not change, so the existing DI registration and the test setup that passes the context directly keep compiling.

@@ -88,8 +88,18 @@
         public tableau_config getTableauConfigByServer(string server, bool status)
         {
             // Both server and status must match, so one server can have an enabled and a disabled
-            // row side by side, but two rows sharing the same pair make this throw.
+            // row side by side, but two rows sharing the same pair make this throw. When no exact
+            // match exists the lookup is retried once with the trailing slash toggled, so "srv01"
+            // and "srv01/" reach the same row; an exact match always wins.
             tableau_config? Config = context!.tableau_config.SingleOrDefault(x => x.server == server && x.status == status);
+            if (Config == null)
+            {
+                string? alternate = getAlternateServerAddress(server);
+                if (alternate != null)
+                {
+                    Config = context!.tableau_config.SingleOrDefault(x => x.server == alternate && x.status == status);
+                }
+            }
             if (Config == null)
             {
                 throw new Exception("Tableeau Configuration not found");
@@ -108,5 +118,23 @@
 
 
 
+        /// <summary>
+        /// Returns the server address with its trailing slash toggled: all trailing slashes
+        /// removed when it ends in one, a single one appended otherwise. Returns null when the
+        /// address is empty or nothing but slashes.
+        /// </summary>
+        private static string? getAlternateServerAddress(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return null;
+            }
+            if (server.EndsWith("/"))
+            {
+                string withoutSlash = server.TrimEnd('/');
+                return withoutSlash.Length == 0 ? null : withoutSlash;
+            }
+            return server + "/";
+        }
     }
 }
